On the timeline, a media item that repeats cannot be told apart from one that plays straight through. The item only gives a total length, so a 30-second clip played three times looks the same as a 90-second clip played once, and operators cannot see where each repeat begins. A timeline item should also tell the view whether its media repeats, how long a single pass lasts, and how many passes are planned when that number is fixed. These values should stay current when the playback settings change. Existing lengths must not change.

A timeline item reports one length, Duration, and for repeating media that length is already a finished total. In the LoopForCount case it is InOutDuration multiplied by LoopCount, and in the LoopForTime case it is LoopTime. Whoever draws the item gets the result but not the parts it came from, so the view has nothing to tell it that a repeat exists or where one starts.

Concrete values make the gap plain. A 30-second in/out range with LoopForCount and a LoopCount of 3 gives a Duration of 90 seconds. The same range with LoopForTime and a LoopTime of 90 seconds also gives 90 seconds. A 90-second range with LoopForCount and a LoopCount of 1 gives 90 seconds again. All three also set FillToNextItem to false, so that flag does not separate them either.

Three facts are enough to draw the difference: whether the media repeats, how long one pass is, and how many passes there are. I add them as IsLooping, PassDuration and PassCount. For the first example they read true, 30 seconds and 3. For the second they read true, 30 seconds and null. For the third they read false, 90 seconds and 1. Duration stays at 90 seconds in every case.

One alternative is a ready-made label such as a count with a multiplication sign. I prefer plain values, because a label fixes wording and format in the view model and still does not say where to put a divider. With PassDuration a template can place a mark at each multiple of one pass until it reaches the end of Duration, and it can format PassCount however it likes.

PassCount is a nullable int because two of the behaviours have no fixed number. Loop is open-ended, and LoopForTime is bounded by time, which need not be a whole number of passes. I could try to divide LoopTime by InOutDuration, but that leaves a fractional last pass to round and an empty range to guard against, for a figure nobody has set. Null says honestly that no count was chosen, and the view can still step by PassDuration.

LoopForCount with a count of 1 needs a decision. The behaviour is nominally a loop, yet the clip plays once, and marking it as repeating would be misleading. IsLooping therefore requires LoopCount to be greater than 1 in that case. PassCount still returns the configured count, and PassDuration falls back to Duration, which is the in/out range times one, so the numbers agree.

A count of 0 falls out of the same rules. Duration is the range times zero, IsLooping is false, PassCount is 0 and PassDuration is whatever Duration gives. I like having one relation that holds throughout: whenever PassCount has a value, PassDuration times PassCount equals Duration. It holds for 30 seconds and 3, for 90 seconds and 1, and for the zero case, and it is easy to state in a test.

Items that are not transport media also need sensible answers, since a shared template will probably bind to every item. For them IsLooping is false, PassCount is 1 and PassDuration returns Duration, which ends in the one-minute fallback. A transport whose behaviour matches none of the known cases takes the same path: the comment above that fallback says such a transport reaches it, and the new members treat it as a single pass too.

Falling back to Duration has one consequence to be aware of. Computing Duration assigns FillToNextItem, so reading PassDuration on an item that does not repeat can do so as well. It assigns the same value that any read of Duration assigns, so no new state can arise. Repeating the rules for non-looping items inside PassDuration would avoid it, but then two places would have to agree on the fallback, and I would rather have one.

The values also have to stay current. The constructor links InOutDuration, PlaybackBehaviorType, LoopCount and LoopTime to Duration and hands the transport's PropertyChanged to RaiseLinkedValues. The obvious route is more LinkProperties calls with the same source names. Whether one source may be linked to several targets across separate calls is something I would have to check in the base class, and a silent overwrite there would stop Duration from updating.

So I subscribe a second, small handler next to the existing one. A change of InOutDuration raises PassDuration only. A change of PlaybackBehaviorType or LoopCount raises all three, because either can flip IsLooping, and PassDuration switches source along with it. LoopTime raises none of them: under LoopForTime the pass is InOutDuration and the count is null, so a new LoopTime moves only Duration, which is linked already. The handler captures the view model, which is the same reference from transport to item that the RaiseLinkedValues subscription holds.

LoopCount is a number that InOutDuration can be multiplied by, but its exact numeric type is declared elsewhere. I cast it to int explicitly, which is valid whether it is signed or unsigned, and any realistic repeat count fits. The comparison with 1 needs no cast.

For callers this only adds members. The factory builds the item from a TimelineItemInfo and returns it as ITimelineItemVM, and both the constructor signature and that interface stay as they are. Code holding the interface does not get the new members at compile time, but WPF bindings resolve against the actual object, so a template can use them by name. Drawing the dividers is separate work in the view, and I leave the interface alone until some code needs them through it.

Tests should pin the three 90-second examples, since they are the ambiguity itself, plus an open-ended Loop with a null count and an item without a transport giving false, 1 and one minute. A second group should listen to PropertyChanged: raising LoopCount from 1 to 3 must announce IsLooping, PassCount and PassDuration, and altering LoopTime must announce none of them. A last check should assert that Duration is the same before and after the new members are read.

@@ -2,7 +2,9 @@
  * Wraps one timeline entry for display and keeps its bound properties current. The name comes from
  * the entry under the current NamePattern. The background comes from the item type or group
  * colour. The start time is read and written through the entry's SlideTime. The duration comes
- * from the media transport's playback behaviour. The constructor wires the change sources: cue
+ * from the media transport's playback behaviour, and so do the loop properties: whether the media
+ * repeats, how long one pass lasts and how many passes are planned. The constructor wires the
+ * change sources: cue
  * changes in the default arrangement for slide items, transport property changes for media with a
  * transport, and the entry's own PropertyChanged for group name, colour, time and name.
  */
@@ -46,6 +48,23 @@
 					LinkProperties(
 						new string[] { nameof(transportMedia.Transport.InOutDuration), nameof(transportMedia.Transport.PlaybackBehaviorType), nameof(transportMedia.Transport.LoopCount), nameof(transportMedia.Transport.LoopTime) }, nameof(Duration));
 					transportMedia.Transport.PropertyChanged += RaiseLinkedValues;
+					// The loop properties share their sources with Duration, so they are raised here
+					// rather than linked a second time. LoopTime affects none of them.
+					transportMedia.Transport.PropertyChanged += (s, e) =>
+					{
+						switch (e.PropertyName)
+						{
+							case nameof(transportMedia.Transport.InOutDuration):
+								OnPropertyChanged(nameof(PassDuration));
+								break;
+							case nameof(transportMedia.Transport.PlaybackBehaviorType):
+							case nameof(transportMedia.Transport.LoopCount):
+								OnPropertyChanged(nameof(IsLooping));
+								OnPropertyChanged(nameof(PassCount));
+								OnPropertyChanged(nameof(PassDuration));
+								break;
+						}
+					};
 				}
 				else
 				{
@@ -74,6 +93,10 @@
 
 		public string GroupName => this.Item?.GroupName ?? string.Empty;
 
+		// True when the media is set to play more than once. A LoopForCount of one pass does not
+		// count as looping.
+		public bool IsLooping => this.GetIsLooping();
+
 		public TimelineItemInfo Item
 		{
 			get => _item;
@@ -99,6 +122,14 @@
 				OnPropertyChanged(nameof(Name));
 			});
 		}
+
+		// The number of passes that make up Duration, or null when the playback behaviour does not
+		// fix one (Loop and LoopForTime). Items that do not loop have a single pass.
+		public int? PassCount => this.GetPassCount();
+
+		// The length of one pass through the media. Whenever PassCount has a value, PassDuration
+		// times PassCount equals Duration.
+		public TimeSlice PassDuration => this.GetPassDuration();
 
 		public TimeSlice StartTime
 		{
@@ -162,9 +193,11 @@
 					case Pro.ssAPI.PlaybackBehaviorType.LoopForCount:
 						this.FillToNextItem = false;
 						// For example, a 30-second in/out range with LoopCount 3 gives 90 seconds.
+						// PassDuration and PassCount expose the two factors separately.
 						return transportMedia.Transport.InOutDuration * transportMedia.Transport.LoopCount;
 					case Pro.ssAPI.PlaybackBehaviorType.LoopForTime:
 						this.FillToNextItem = false;
+						// LoopTime need not be a whole number of passes, so PassCount is null here.
 						return transportMedia.Transport.LoopTime;
 				}
 			}
@@ -172,5 +205,51 @@
 			// above, in which case FillToNextItem is left unchanged.
 			return TimeSlice.FromMinutes(1);
 		}
+
+		private bool GetIsLooping()
+		{
+			if (Item.Item is MediaAction mediaAction && mediaAction.Media is ITransportMedia transportMedia)
+			{
+				switch (transportMedia.Transport.PlaybackBehaviorType)
+				{
+					case Pro.ssAPI.PlaybackBehaviorType.Loop:
+					case Pro.ssAPI.PlaybackBehaviorType.LoopForTime:
+						return true;
+					case Pro.ssAPI.PlaybackBehaviorType.LoopForCount:
+						return transportMedia.Transport.LoopCount > 1;
+				}
+			}
+
+			return false;
+		}
+
+		private int? GetPassCount()
+		{
+			if (Item.Item is MediaAction mediaAction && mediaAction.Media is ITransportMedia transportMedia)
+			{
+				switch (transportMedia.Transport.PlaybackBehaviorType)
+				{
+					case Pro.ssAPI.PlaybackBehaviorType.Loop:
+					case Pro.ssAPI.PlaybackBehaviorType.LoopForTime:
+						return null;
+					case Pro.ssAPI.PlaybackBehaviorType.LoopForCount:
+						return (int)transportMedia.Transport.LoopCount;
+				}
+			}
+
+			return 1;
+		}
+
+		private TimeSlice GetPassDuration()
+		{
+			if (IsLooping && Item.Item is MediaAction mediaAction && mediaAction.Media is ITransportMedia transportMedia)
+			{
+				return transportMedia.Transport.InOutDuration;
+			}
+
+			// Without repeats the single pass is the whole item. Reading Duration can set
+			// FillToNextItem, exactly as any other read of it does.
+			return Duration;
+		}
 	}
 }
